Switching between the news feed and search results leaves load-more in a wrong state. The screen keeps two lists, but only one paging cursor and one "more pages" flag. After a search the cursor points at the oldest search result and the flag holds what the search reported. Clearing the search text shows the feed again, but load-more is then hidden when the search had no further pages, or it asks for posts older than the wrong date and skips part of the feed. Each list should keep its own paging state, and the right state should come back whenever the shown list changes.

Today the paging state is global while the data is split in two. PostItems switches between postItems and searchedItems according to IsSearchMode. CanLoadMore, however, reads a single canLoadMore field, combined with IsConnected. LastLoadedPostDate is only assigned in OnNewsDataReceivedMessage, from whichever list was active when the page arrived. The SearchText setter raises IsSearchMode and PostItems, so the bound list changes, but it touches neither the cursor nor the flag. Both therefore keep describing the list that was shown before.

Here is a concrete case. The feed's oldest loaded post is at 08:00 and its last fetch reported more pages. A search then returns results whose oldest is at 03:00, and the search reports no further pages. When SearchText is cleared, the feed is visible again, but CanLoadMore is false, so load-more stays hidden. Had the search reported more pages instead, LoadMorePostsAsync would pass the 03:00 cursor, and feed posts between 03:00 and 08:00 would never be fetched. With the change, clearing the text brings back the feed's own flag (true) and a cursor recomputed from the feed (08:00). Going back into search restores the search flag (false) and a cursor of 03:00.

For the flag I keep a second field, searchCanLoadMore, next to canLoadMore. The canLoadMore field now means the feed's flag. The CanLoadMore getter picks the field that matches IsSearchMode and still requires IsConnected. The setter writes the active list's field. The public name and its type stay the same, so bindings and OnLoadMoreCommand's CanExecute keep working unchanged. I considered resetting the flag to true when the search is cleared. That would show load-more for a feed that had really reached its end, so remembering the flag per list is the honest choice.

For the cursor, the doc comment already says it is the oldest date in the active list. Recomputing it from PostItems at every list switch makes that statement true. Keeping a second stored date would not add anything. I move the existing OrderByDescending/LastOrDefault expression, with its comment, into a small helper. The data handler uses that helper after each page, and the SearchText setter uses it after the list flips. An empty list still gives null, which, as before, asks the service for the newest posts. The setter also raises CanLoadMore, because its value now depends on SearchText as well as IsConnected.

Timing is the subtle part. Both LoadMorePostsAsync and OnRefreshAsync assign the flag after awaiting GetPosts. If SearchText changes during that await, a plain CanLoadMore assignment would land on the other list. So both methods note IsSearchMode before the call, and they write the result through a helper that takes the mode explicitly. That helper calls SetProperty with nameof(CanLoadMore), so change notification stays the same as with the old setter. It raises even when the list that changed is the hidden one, which does no harm. The constructor's first refresh goes through OnRefreshAsync and so fills in the feed's flag as before.

Some things stay the way they are. OnNewsDataReceivedMessage still chooses the list to replace or append to by the search mode at dispatch time. The IsBusy guard is untouched. The connectivity override still only raises CanLoadMore. OnPostChanged can remove the oldest post without moving the cursor. That is a separate weakness, and I leave it out so this change does only one thing.

A test should load a feed page and set the feed flag true. It should then set SearchText, deliver a search page, and have GetPosts report false. In search mode it should assert that CanLoadMore is false and the cursor is the oldest search date. After clearing SearchText, it should assert that CanLoadMore is true again and the cursor is the feed's oldest date. A second test should change SearchText while a mocked GetPosts is still pending. It should then check that the returned flag lands on the list that made the request. Going offline must still make CanLoadMore false in both modes.

Callers outside the class only read the view model through ParentViewModel properties. Nothing they use changes name or type.

@@ -52,6 +52,7 @@
         private string searchText;
         private ICommand onLoadMoreCommand;
         private bool canLoadMore;
+        private bool searchCanLoadMore;
 
         public ICommand OpenMediasCommand{get => openMediasCommand; set => SetProperty(ref openMediasCommand, value);}
         public ICommand SaveNewPostCommand { get => saveNewPostCommand; set => SetProperty(ref saveNewPostCommand, value); }
@@ -89,15 +90,24 @@
                 // SearchText changes, with PostItems, which then reads the other list.
                 RaisePropertyChanged(nameof(IsSearchMode));
                 RaisePropertyChanged(nameof(PostItems));
+                // The paging state belongs to the list now shown: the cursor is recomputed from it
+                // and CanLoadMore now reads that list's own flag.
+                UpdateLastLoadedPostDate();
+                RaisePropertyChanged(nameof(CanLoadMore));
             }
         }
 
         public ICommand OnLoadMoreCommand { get => onLoadMoreCommand; set => SetProperty(ref onLoadMoreCommand, value); }
         /// <summary>
-        /// The stored flag holds what the last fetch reported; the getter also requires
-        /// IsConnected, so going offline hides load-more without losing that flag.
+        /// Each list keeps what its own last fetch reported, so leaving a search brings back the
+        /// feed's flag; the getter also requires IsConnected, so going offline hides load-more
+        /// without losing either flag. Setting it writes the flag of the active list.
         /// </summary>
-        public bool CanLoadMore { get => canLoadMore && IsConnected; set => SetProperty(ref canLoadMore, value); }
+        public bool CanLoadMore
+        {
+            get => (IsSearchMode ? searchCanLoadMore : canLoadMore) && IsConnected;
+            set => SetCanLoadMore(IsSearchMode, value);
+        }
 
         /// <summary>
         /// Paging cursor: the oldest LastUpdateDate in the active list, or null while that list is
@@ -160,6 +170,23 @@
             RaisePropertyChanged(nameof(CanLoadMore));
         }
 
+        private void SetCanLoadMore(bool searchMode, bool value)
+        {
+            // Writes the flag of the given list, so a reply that arrives after SearchText changed
+            // still updates the list that asked for it.
+            if (searchMode)
+                SetProperty(ref searchCanLoadMore, value, nameof(CanLoadMore));
+            else
+                SetProperty(ref canLoadMore, value, nameof(CanLoadMore));
+        }
+
+        private void UpdateLastLoadedPostDate()
+        {
+            // OrderByDescending puts the newest first, so LastOrDefault takes the oldest: with
+            // dates 10:00, 09:00 and 08:00 the cursor becomes 08:00. An empty list gives null.
+            LastLoadedPostDate = PostItems.OrderByDescending(o => o.LastUpdateDate).LastOrDefault()?.LastUpdateDate;
+        }
+
         #region Async fetch
 
         private async Task LoadMorePostsAsync()
@@ -170,11 +197,13 @@
                 return;
 
             IsBusy = true;
+            var searchMode = IsSearchMode;
 
             // Asks for posts older than the cursor with the LoadMore action, so the reply is
             // appended; the returned bool only says whether more pages may exist, and the posts
             // themselves arrive by message.
-            CanLoadMore = await _newsServices.GetPosts(0, SearchText, LastLoadedPostDate, FetchAction.LoadMore);
+            var hasMore = await _newsServices.GetPosts(0, SearchText, LastLoadedPostDate, FetchAction.LoadMore);
+            SetCanLoadMore(searchMode, hasMore);
 
             IsBusy = false;
         }
@@ -215,9 +244,7 @@
 
                 RaisePropertyChanged(nameof(PostItems));
 
-                // OrderByDescending puts the newest first, so LastOrDefault takes the oldest: with
-                // dates 10:00, 09:00 and 08:00 the cursor becomes 08:00. An empty list gives null.
-                LastLoadedPostDate = PostItems.OrderByDescending(o => o.LastUpdateDate).LastOrDefault()?.LastUpdateDate;
+                UpdateLastLoadedPostDate();
 
                 // Only once the paging date is set may a next page be asked for.
                 IsBusy = false;
@@ -335,7 +362,9 @@
 
             // A null cursor asks for the newest posts; the action passed in decides whether the
             // reply replaces the list or is appended to it.
-            CanLoadMore = await _newsServices.GetPosts(0, SearchText, null, action);
+            var searchMode = IsSearchMode;
+            var hasMore = await _newsServices.GetPosts(0, SearchText, null, action);
+            SetCanLoadMore(searchMode, hasMore);
 
             IsBusy = false;
         }
